A `DlmeLinkMasterCapabilities` object gives no sign that a value it hands out was never supplied. The capabilities number is always written, so a forgotten assignment ends up in the XML as a plain 0 that looks deliberate. `nodeId`, `readAccess` and `writeAccess` also return their starting values silently.

Anyone chasing a wrong document should be able to turn on diagnostics that name the attribute, the value read, the node id if known, and whether the XML will carry it. They should arrive under the trace source name `Fdt.Xml.FdtFFH1ManagementSchema`, silent by default. Returned values and the XML must not change.

The gap is clearest in the capabilities number. Its getter simply returns `m_dlmeLinkMasterCapabilities`, a `ushort` that starts at 0, and its setter stores the value and records nothing else. The comment on the field already says that the attribute is always serialized and that an unset object writes 0. So a document with a 0 in it may mean that somebody chose 0 or that nobody assigned anything, and neither the object nor the output can tell the two apart.

The other three attributes are milder. `nodeId`, `readAccess` and `writeAccess` each have a matching Specified field, and the serializer omits the attribute while that field is false. The XML is therefore honest about them, but the getters are not: each returns its backing field without any hint that nothing was supplied. Code that branches on `readAccess` may be acting on an initial value rather than on something read from a document.

The moment worth reporting is the read. `XmlSerializer` gives a plain class like this no callback before writing, but it does fetch the capabilities number through the public getter when it writes the attribute. A check in that getter covers both serialization and ordinary callers. Reporting in the setters instead would log every healthy assignment and still say nothing about the one that never happened, which is the case that needs explaining.

For three of the attributes the existing Specified fields answer the question, so the getters can test those. The capabilities number needs its own marker. The obvious name, following the pattern, would be a public field ending in Specified, and that is exactly what I must avoid: the serializer would find it by naming convention and start omitting the attribute from unset objects. I use a private `m_dlmeLinkMasterCapabilitiesSet` instead, which the serializer ignores, and the setter turns it on. A short comment records why it is not public, because someone tidying up later could easily break the output there.

For the output channel I choose `TraceSource` from the standard library. A source created with only a name has its switch off, so an application that configures nothing gets nothing, which suits a data class in a library. Plain `Trace.WriteLine` would reach every listener in the process with no level to filter on. The name follows the namespace, so other classes of the same schema could report under it later without a new setting. The calls to `TraceEvent` depend on the TRACE symbol being defined at build time; that is the usual project default, but it should be checked for this build.

The two situations deserve different levels. An unset capabilities number that gets read is a warning, because the value probably ends up in a document. An unset `nodeId` or access flag is verbose, since leaving those out is perfectly legitimate and the XML shows the omission. Someone hunting for a stray 0 can set the source to Warning and see only that, and raise it to Verbose when the question is about access flags.

Take a new object whose `dlmeLinkMasterCapabilities` is read. Under the present lines the result is 0 and nothing else happens. Under the new lines the result is still 0, and with the source at Warning one message says that `dlmeLinkMasterCapabilities` on nodeId (none) was read as 0 but is not marked as set, and that the XML carries it anyway. If the caller assigns 0 first, the read again gives 0 but no message appears, because the setter has run. That difference is the whole point.

A few cases need care. The helper builds its text from `m_nodeId` and not from the `nodeId` property, because the `nodeId` getter itself calls the helper and would otherwise recurse on an object without an id. A caller can also assign `nodeId` and then set `nodeIdSpecified` back to false to keep it out of the XML. The value is then real but will not be written, so the message says "not marked as set" rather than claiming that it was never assigned.

Repeated reads repeat the message, and a debugger window that evaluates the getters also triggers it while the source is on. I accept that rather than keep a reported-once flag per attribute, since the source is silent unless asked for and writing an object normally reads each value once. With the source off, an unset read costs one switch check and, for the value types, a small boxing allocation. A read of a value that has been set costs only a test of a bool.

`DlmeLinkMaster` holds one of these objects through a property of this type, and nothing it relies on changes: no public member appears, and every getter returns what it returned before. Tests should attach a listener to the source and pin down that serializing a new object still writes the capabilities as 0 and yields exactly one warning, that an explicit 0 yields none, that an unset `readAccess` reports only at Verbose, and that the XML is identical with tracing on and off.

@@ -3,11 +3,39 @@
  * capabilities value held as an unsigned 16-bit number. nodeId, readAccess and writeAccess are
  * emitted only after their setters have set the matching ...Specified field, which XmlSerializer
  * consults by naming convention. The capabilities attribute has no such field and always appears.
+ * Reading a value that is not marked as set is reported to the trace source named
+ * Fdt.Xml.FdtFFH1ManagementSchema: a warning for the capabilities, verbose for the others.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     using System.Xml.Serialization;
+    using System.Diagnostics;
     using CommonServices.Xml;
     public class DlmeLinkMasterCapabilities : XmlSettingsBase {
+        /// <summary>
+        /// Silent until the application raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Fdt.Xml.FdtFFH1ManagementSchema");
+
+        /// <summary>
+        /// Reports that a getter returns a value that is not marked as set. It uses m_nodeId, not
+        /// the nodeId property, because the nodeId getter calls this method itself.
+        /// </summary>
+        private void TraceUnset(TraceEventType level, string attribute, object value, string effect)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            s_trace.TraceEvent(
+                level,
+                0,
+                "DlmeLinkMasterCapabilities, nodeId {0}: {1} was read as {2} but is not marked as set; {3}.",
+                this.m_nodeId ?? "(none)",
+                attribute,
+                value ?? "(none)",
+                effect);
+        }
+
         private string m_nodeId;
         /// <summary>
         /// XmlIgnore hides this field from the XML; XmlSerializer reads it only to decide whether
@@ -20,6 +48,10 @@
         {
             get
             {
+                if (!this.nodeIdSpecified)
+                {
+                    this.TraceUnset(TraceEventType.Verbose, "nodeId", this.m_nodeId, "the XML leaves it out");
+                }
                 return this.m_nodeId;
             }
             set
@@ -41,6 +73,10 @@
         {
             get
             {
+                if (!this.readAccessSpecified)
+                {
+                    this.TraceUnset(TraceEventType.Verbose, "readAccess", this.m_readAccess, "the XML leaves it out");
+                }
                 return this.m_readAccess;
             }
             set
@@ -62,6 +98,10 @@
         {
             get
             {
+                if (!this.writeAccessSpecified)
+                {
+                    this.TraceUnset(TraceEventType.Verbose, "writeAccess", this.m_writeAccess, "the XML leaves it out");
+                }
                 return this.m_writeAccess;
             }
             set
@@ -76,16 +116,26 @@
         /// values above 65535 in input cannot be read.
         /// </summary>
         private ushort m_dlmeLinkMasterCapabilities;
+        /// <summary>
+        /// For diagnostics only. It must not become a public ...Specified field: XmlSerializer
+        /// would then omit the attribute from unset objects.
+        /// </summary>
+        private bool m_dlmeLinkMasterCapabilitiesSet;
         [System.Xml.Serialization.XmlAttribute("dlmeLinkMasterCapabilities", Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
         public ushort dlmeLinkMasterCapabilities
         {
             get
             {
+                if (!this.m_dlmeLinkMasterCapabilitiesSet)
+                {
+                    this.TraceUnset(TraceEventType.Warning, "dlmeLinkMasterCapabilities", this.m_dlmeLinkMasterCapabilities, "the XML carries it anyway");
+                }
                 return this.m_dlmeLinkMasterCapabilities;
             }
             set
             {
                 this.m_dlmeLinkMasterCapabilities = value;
+                this.m_dlmeLinkMasterCapabilitiesSet = true;
             }
         }
     }
